Prize plans that a player unlocks can vanish without ever being announced. The world tour prompt shows only the newest four and then clears the whole unlocked list, so any older ones are lost. If a prize-plan popup is already open, the prompt shows nothing yet still reports success and clears the list, and any other popup request made at that moment is dropped too. Every newly unlocked plan should be shown, still at most four at a time. Requests made while a popup is open should wait their turn and complete only once theirs closes. Asking again for the plans already on screen should still complete immediately.

The prompt exists to tell the player which prize plans have just become available, and there are two ways in which it fails to do so. Both end in the same place: ResetUnlockedPrizePlans runs and plans that no popup has displayed are forgotten. I treat them as one problem, because fixing either alone still leaves a route by which an unlocked plan disappears.

The first route is the cap. PrizePlansToDisplay takes the service's NewlyUnlockedPrizePlans and, from four entries upwards, skips everything except the last four. Take six plans, p0 to p5. itemsToSkip is 2, so the popup gets p2, p3, p4 and p5. When it closes, the prompt reports its result and resets the unlocked list, and p0 and p1 go with it. Nothing in ShowPrompt remembers that they were left out.

The second route is the busy popup. ShowPrizePlansPopup only builds a popup when CraftingPrizePlanPopupVC is null; otherwise its else branch runs onComplete straight away. For ShowPrompt that callback is the one that reports a result whose first flag is true and then resets the list. So with two plans unlocked and another prize-plan popup on screen, the menu is told that the prompt was shown, and both plans are cleared with the player having seen neither.

The cap of four is presumably there because of the popup's layout, so I keep it and do not hand the popup a longer list. Instead the prompt goes through the list in batches, starting at the oldest entry. With the same six plans, the first popup holds p0 to p3 and the second holds p4 and p5. A third look, starting at index 6, finds nothing, and only then does the prompt finish. With four plans or fewer there is one popup with the same contents and order as today.

I could cut all the batches up front, but I prefer to read the live list again after each popup closes, remembering only how many plans have been shown. The reason is the reset at the end, which clears whatever is in the list at that moment. If a plan unlocks while the last popup is open, a list cut up front would miss it and the reset would then lose it. Reading from the current position picks it up as one more batch. This relies on new unlocks being added at the end, which the present code already assumes when it treats the last four as the newest.

Counting positions also seems safer than comparing plans to see which are new. I do not know from here whether the service keeps the same PrizePlanDto instances when it refreshes, and comparing fresh instances could announce the same plans again and again. A count always moves forward by the size of the batch just shown, so the sequence ends. If something else empties the list in the meantime, the next batch is empty and the prompt finishes normally.

For the busy popup, I want waiting requests rather than a second popup on top or a replacement of the first. The single property that holds the popup shows that only one is meant to exist, and replacing it would leave the first caller's callback unanswered. A queue of actions is enough. An ordinary request queues a repeat of its own call, and the prompt queues a repeat of ShowPrompt. Because the prompt is re-evaluated when its turn comes, it uses the list as it stands then, not as it stood when it was asked.

The order of events on close matters. Today the popup is removed before onComplete runs, so that the callback can open another popup. I keep that, and only afterwards start on the queue. The batches depend on it: the callback of one batch opens the next immediately, ahead of anything waiting, so a prompt's popups stay together. It also means a second ShowPrompt queued behind the first does not start halfway through and repeat plans. By the time it runs, the first has reset the list, and it reports that there was nothing to show.

Draining the queue has to be a loop rather than a single step. A waiting prompt may find the list empty when it runs, in which case it completes without opening a popup, and the next entry must still get its chance. The loop stops as soon as a popup is on screen, and that popup's own closing carries on from there. Entries only queue themselves while a popup is up, so an entry cannot keep the loop spinning by putting itself back.

Queueing brings one side effect I want to avoid. The crafting prize plan view asks for a popup holding a single next plan, with no callback. If a quick double tap gets through, the second request is ignored today, but a plain queue would show the same popup twice. So I remember the plans on screen, and a request for exactly those plans completes at once as it does now. That comparison goes by element equality, which probably means the same plan objects, and that fits a repeated tap. Two identical requests that both wait behind a different popup would still each be shown, which I accept as rare and harmless.

A popup that reports its closing twice also becomes more dangerous than it is today. The second report could close the successor, or advance the batches by four plans nobody has seen. I therefore have the close handler check that the reporting popup is still the current one and ignore it otherwise. I use ReferenceEquals because Unity's own comparison, which probably applies to these view controllers, treats a destroyed object as equal to null, and just after a close that would let a stale report through.

For callers the visible difference is timing. A callback passed to ShowPrizePlansPopup during another popup now runs when its own plans have been shown and closed, not immediately. The world tour menu likewise gets its answer after the last batch instead of the first. When there is nothing unlocked, ShowPrompt still answers straight away with a false first flag, even if some popup is open, because I test for that before deciding to wait. The signatures do not change, so the existing call from the plan view compiles and behaves as before when no popup is up.

I leave the order inside the prompt's final callback alone: the result is reported first and the reset follows. It could be argued that clearing first is tidier, but the menu might look at the unlocked list in response, and nothing in this problem requires moving it. The PrizePlansToDisplay property has no purpose once batches are read by position, and since it is private it can go. The comments that describe the newest four and the dropped request become false and have to be rewritten along with the behaviour.

Tests should pin down the six-plan case as popups of four and two, one result with a true first flag, and a single reset after the second closes. They should cover a plan added while the last popup is open, which must get its own popup before the reset. With a popup already up, a prompt should stay silent until it closes and then show its plans, and two different waiting requests should appear in the order they were made. Finally, a request for the plans on screen should complete at once, and a second closing report from an old popup should leave its successor open.

@@ -2,8 +2,9 @@
  * Drives the crafting screens: the crafting menu, a prize-plan popup and a letter-description
  * popup, each held in a property that is non-null only while that view is on screen, and it offers
  * a world tour menu prompt. As a prompt provider, GetPromptsReady refreshes the available prize
- * plans, and ShowPrompt shows the newest unlocked plans (at most four) in the prize-plan popup and
- * then clears the unlocked list.
+ * plans, and ShowPrompt shows every newly unlocked plan in the prize-plan popup, at most four at a
+ * time, and then clears the unlocked list. Prize-plan popups asked for while another one is on
+ * screen wait until it closes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,28 +33,20 @@
 
         private CraftingViewController CraftingVC { get; set; }
         private CraftingPrizePlanPopupViewController CraftingPrizePlanPopupVC { get; set; }
+
+        /// <summary>The plans in the prize-plan popup on screen; null while there is none.</summary>
+        private List<PrizePlanDto> PrizePlansOnShow { get; set; }
+
+        /// <summary>
+        /// Requests made while a prize-plan popup was on screen, oldest first. Each one is run once
+        /// the screen is free again.
+        /// </summary>
+        private Queue<Action> WaitingPrizePlanPopups { get; } = new Queue<Action>();
+
         private CraftingLetterDescriptionPopupViewController CraftingLetterDescriptionPopupVC { get; set; }
 
-        /// <summary>
-        /// Keeps only the last four entries. With 6 plans, itemsToSkip is 2 and the entries at
-        /// indexes 2 to 5 come back as a new list. With fewer than four, the service's own list
-        /// instance is returned, not a copy.
-        /// </summary>
-        private List<PrizePlanDto> PrizePlansToDisplay
-        {
-            get
-            {
-                const int maxToDisplay = 4;
-                List<PrizePlanDto> prizePlanDtos = CraftingService.Instance.NewlyUnlockedPrizePlans;
-                if (prizePlanDtos.Count < maxToDisplay)
-                {
-                    return prizePlanDtos;
-                }
-
-                int itemsToSkip = Mathf.Max(0, prizePlanDtos.Count - maxToDisplay);
-                return prizePlanDtos.Skip(itemsToSkip).ToList();
-            }
-        }
+        /// <summary>The most plans the world tour menu prompt puts in one popup.</summary>
+        private const int MaxPrizePlansPerPopup = 4;
 
         #endregion
 
@@ -137,29 +130,60 @@
         #region Prize Plan Batch Details Popup
 
         /// <summary>
-        /// Only one popup exists at a time. If one is already showing, the new plans are not shown
-        /// and onComplete runs at once.
+        /// Only one popup exists at a time. If one is already showing, the new plans wait until it
+        /// has closed, and onComplete runs when their own popup closes. Asking again for exactly
+        /// the plans on screen, as a double tap does, shows nothing more and runs onComplete at
+        /// once.
         /// </summary>
         public void ShowPrizePlansPopup(List<PrizePlanDto> prizePlans,Action onComplete = null)
         {
-            if (CraftingPrizePlanPopupVC == null)
-            {
-                CraftingPrizePlanPopupVC = ViewControllerExtensions
-                    .InstantiateUiViewController<CraftingPrizePlanPopupViewController>();
-
-                ViewManager.Instance.AddViewController(CraftingPrizePlanPopupVC);
-
-                // The popup is removed before onComplete runs, so the callback can open another
-                // popup.
-                CraftingPrizePlanPopupVC.Init(prizePlans, () =>
+            if (CraftingPrizePlanPopupVC != null)
+            {
+                if (PrizePlansOnShow.SequenceEqual(prizePlans))
                 {
-                    ClosePrizePlanPopup();
                     CoEx.SafeCall(onComplete);
-                });
-            }
-            else
-            {
-                CoEx.SafeCall(onComplete);
+                    return;
+                }
+
+                WaitingPrizePlanPopups.Enqueue(() => ShowPrizePlansPopup(prizePlans, onComplete));
+                return;
+            }
+
+            CraftingPrizePlanPopupViewController popup = ViewControllerExtensions
+                .InstantiateUiViewController<CraftingPrizePlanPopupViewController>();
+
+            CraftingPrizePlanPopupVC = popup;
+            PrizePlansOnShow = prizePlans;
+
+            ViewManager.Instance.AddViewController(popup);
+
+            popup.Init(prizePlans, () => OnPrizePlanPopupClosed(popup, onComplete));
+        }
+
+        /// <summary>
+        /// The popup is removed before onComplete runs, so the callback can open another popup. That
+        /// one goes ahead of the waiting requests.
+        /// </summary>
+        private void OnPrizePlanPopupClosed(CraftingPrizePlanPopupViewController popup, Action onComplete)
+        {
+            // A popup that reports its closing twice must not close the one that followed it.
+            if (!ReferenceEquals(CraftingPrizePlanPopupVC, popup))
+                return;
+
+            ClosePrizePlanPopup();
+            CoEx.SafeCall(onComplete);
+            ShowWaitingPrizePlanPopups();
+        }
+
+        /// <summary>
+        /// Loops because a waiting prompt may find nothing left to show and open no popup.
+        /// </summary>
+        private void ShowWaitingPrizePlanPopups()
+        {
+            while (CraftingPrizePlanPopupVC == null && WaitingPrizePlanPopups.Count > 0)
+            {
+                Action showNext = WaitingPrizePlanPopups.Dequeue();
+                showNext();
             }
         }
 
@@ -169,6 +193,7 @@
             {
                 ViewManager.Instance.RemoveViewController(CraftingPrizePlanPopupVC);
                 CraftingPrizePlanPopupVC = null;
+                PrizePlansOnShow = null;
             }
         }
 
@@ -213,26 +238,65 @@
             CraftingService.Instance.UpdateAvailablePrizePlans(error => CoEx.SafeCall(onComplete), priority: NetworkRequestPriority.High);
         }
 
+        /// <summary>
+        /// Shows all newly unlocked plans, one popup after another, and completes when the last
+        /// popup has closed.
+        /// </summary>
         public void ShowPrompt(Action<WorldTourMenuPromptProviderResults> onComplete)
         {
-            List<PrizePlanDto> prizePlanDtos = PrizePlansToDisplay;
-            // With nothing to show, the result's first flag is false; after the popup closes it is
-            // true.
-            if (prizePlanDtos.IsNullOrEmpty())
+            // With nothing to show, the result's first flag is false; after the last popup closes
+            // it is true.
+            if (GetUnlockedPrizePlanBatch(0).IsNullOrEmpty())
             {
                 CoEx.SafeCall(onComplete, new WorldTourMenuPromptProviderResults(false, true, false));
                 return;
             }
 
-            ShowPrizePlansPopup(prizePlanDtos, () =>
+            // The whole prompt waits, not just its first popup, so that it reads the unlocked list
+            // as it is when its turn comes.
+            if (CraftingPrizePlanPopupVC != null)
+            {
+                WaitingPrizePlanPopups.Enqueue(() => ShowPrompt(onComplete));
+                return;
+            }
+
+            AnnounceUnlockedPrizePlans(0, () =>
             {
                 CoEx.SafeCall(onComplete, new WorldTourMenuPromptProviderResults(true, true, false));
-                // Runs after onComplete, so the unlocked list is cleared only once the popup has
-                // closed, and the next ShowPrompt finds nothing unless more plans unlock.
+                // Runs after onComplete, so the unlocked list is cleared only once every plan in it
+                // has been shown, and the next ShowPrompt finds nothing unless more plans unlock.
                 CraftingService.Instance.ResetUnlockedPrizePlans();
             });
         }
 
+        /// <summary>
+        /// Shows the plans from index alreadyShown onwards, a batch per popup. The list is read again
+        /// after each popup, so plans that unlock in the meantime are shown too.
+        /// </summary>
+        private void AnnounceUnlockedPrizePlans(int alreadyShown, Action onAllShown)
+        {
+            List<PrizePlanDto> batch = GetUnlockedPrizePlanBatch(alreadyShown);
+            if (batch.IsNullOrEmpty())
+            {
+                CoEx.SafeCall(onAllShown);
+                return;
+            }
+
+            ShowPrizePlansPopup(batch, () => AnnounceUnlockedPrizePlans(alreadyShown + batch.Count, onAllShown));
+        }
+
+        /// <summary>
+        /// With 6 plans, 0 gives the entries at indexes 0 to 3, 4 gives those at 4 and 5, and 6 gives
+        /// an empty list. The result is always a new list.
+        /// </summary>
+        private List<PrizePlanDto> GetUnlockedPrizePlanBatch(int alreadyShown)
+        {
+            return CraftingService.Instance.NewlyUnlockedPrizePlans
+                .Skip(alreadyShown)
+                .Take(MaxPrizePlansPerPopup)
+                .ToList();
+        }
+
         #endregion
     }
 }
